Migrating a save to the version four layout removes storages for good, yet the caller learns nothing about it. Migrate returns no value, and the log line for an object with an inventory id reads the same whether its storage existed or not. Code that runs the migration should be able to find out afterwards whether the island state was converted, whether the storages state was rewritten, which storage ids were removed, and which ids were referenced but had no storage. Existing calls must keep compiling, and the saved result must stay as it is today.

Migrate changes the save dictionary in place and is declared void. Along the way it takes several decisions that matter to whoever holds the save: it leaves early when there is no island-objects entry, it writes the new island state, and it may or may not go on to the storages. None of this reaches the caller. The step that destroys something is the Remove call on storages.Storages, and once the state is serialized back there is no way to ask which ids went.

The debug log does not fill that gap. The message about migrating an object with its inventory id is written before the ContainsKey check, so it says the same thing when the storage is deleted and when there was nothing to delete. It is also text for a person, not something code can act on. A caller that wants to verify a migrated save, or check for leftovers that still point at a removed storage, would have to compare the storages state before and after by itself.

I want Migrate to return a small report object. The alternative that fits the present shape would be an optional callback or a collection passed in, but that makes the caller prepare something for what is simply the outcome of the call. A bare count would be smaller, yet it cannot say which storages are gone, and that is the useful part. The report carries two flags and two sets of ids. It has no MessagePack attributes, because it describes one run and is never stored in a save.

The two flags are separate because the two writes are separate. The island state is stored before any storage cleanup, and that cleanup only happens if the old state had Info and a storages entry exists. A save without storages therefore gives IslandObjectsMigrated true and StoragesWritten false, with both sets empty. Each flag is set right after its own assignment into saves, so it never claims a write that has not happened. If serialization throws, the exception leaves the method as it does now and no report comes back.

Take an object with InventoryId 7 where storage 7 exists. Today the log line appears, the storage is removed, and the caller gets nothing. With the report, the same removal takes place and RemovedStorageIds holds 7. Take another object with InventoryId 9 where no such storage exists. Today the same wording is logged with 9 in it and nothing else happens. Afterwards 9 is in MissingStorageIds, and the storages are untouched by that object, just as before.

The case that needs care is two objects sharing one id. With two objects that both carry 7, the first removes the storage, so ContainsKey is false for the second. A plain else branch would then list 7 as both removed and missing, which is misleading, since the storage did exist when the migration began. I check RemovedStorageIds before recording a missing id, so 7 appears only as removed. Using HashSet for both collections keeps that check cheap and means a missing id referenced several times is still listed once.

Compatibility is simple. SavesMigrator calls VersionFourMigrator.Migrate(saves) as a plain statement, and discarding a return value is legal, so that call compiles and behaves as it does now. Both values written into saves come from the same serialization calls on the same objects, so the stored bytes have no reason to differ. When there is no island-objects entry the method returns a fresh report with both flags false and both sets empty, not null, so a caller can read it without checking first. The doc comments on the class and on Migrate should mention the report.

A test should pin down the four outcomes: no island-objects entry, island state without storages, an id whose storage exists, and an id whose storage does not. It should add the shared id as a fifth case and assert that it is absent from MissingStorageIds. It is also worth comparing the remaining storages with the report, so that the sets are shown to match what was really removed.

@@ -14,7 +14,8 @@
 {
     #region Old save formats
     /// <summary>
-    /// Holds the old layout classes that this migration reads. Migrate is its only entry point.
+    /// Holds the old layout classes that this migration reads, and the report that it returns.
+    /// Migrate is its only entry point.
     /// </summary>
     public class VersionFourMigrator
     {
@@ -87,11 +88,38 @@
         #endregion
 
         /// <summary>
-        /// Changes the save dictionary in place. It does nothing when there is no island-objects
-        /// entry.
-        /// </summary>
-        public static void Migrate(ConcurrentDictionary<int, byte[]> saves)
-        {
+        /// Tells what one run of Migrate did to the save dictionary. It is never saved itself.
+        /// </summary>
+        public class MigrationReport
+        {
+            /// <summary>
+            /// True when the island-objects entry was found and written in the new layout.
+            /// </summary>
+            public bool IslandObjectsMigrated;
+
+            /// <summary>
+            /// True when the storages entry was cleaned and written back.
+            /// </summary>
+            public bool StoragesWritten;
+
+            /// <summary>
+            /// Ids of the storages that were removed together with the old objects.
+            /// </summary>
+            public readonly HashSet<int> RemovedStorageIds = new HashSet<int>();
+
+            /// <summary>
+            /// Ids that old objects referred to although no such storage existed.
+            /// </summary>
+            public readonly HashSet<int> MissingStorageIds = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Changes the save dictionary in place and reports what was done. It changes nothing and
+        /// returns an empty report when there is no island-objects entry.
+        /// </summary>
+        public static MigrationReport Migrate(ConcurrentDictionary<int, byte[]> saves)
+        {
+            var report = new MigrationReport();
             if (saves.ContainsKey(global::ConcreteSharedLogic.ConcreteSLCreater.ConcretHashMaps.TypeToHashMap[typeof(IslandObjectsModule)]))
             {
                 var key = global::ConcreteSharedLogic.ConcreteSLCreater.ConcretHashMaps.TypeToHashMap[typeof(IslandObjectsModule)];
@@ -108,6 +136,7 @@
                 // The new island state is stored before any storage cleanup, so it is migrated
                 // even when there is no storages entry.
                 saves[key] = Serializer.Serialize(newState);
+                report.IslandObjectsMigrated = true;
                 if (oldState.Info != null)
                 {
                     // Storage cleanup happens only if the old state had Info and a storages entry
@@ -146,6 +175,13 @@
                                                         if (storages.Storages.ContainsKey(islandObject.InventoryId))
                                                         {
                                                             storages.Storages.Remove(islandObject.InventoryId);
+                                                            report.RemovedStorageIds.Add(islandObject.InventoryId);
+                                                        }
+                                                        else if (!report.RemovedStorageIds.Contains(islandObject.InventoryId))
+                                                        {
+                                                            // An id shared by several objects is gone after the
+                                                            // first one, which does not make it missing.
+                                                            report.MissingStorageIds.Add(islandObject.InventoryId);
                                                         }
                                                     }
                                                 }
@@ -159,9 +195,11 @@
                         // The storages state is written back once, after every island has been
                         // processed.
                         saves[sKey] = Serializer.Serialize(storages);
+                        report.StoragesWritten = true;
                     }
                 }
             }
+            return report;
         }
     }
     #endregion
